When the inventory table cannot be read to the end, the first lookup fails, but later ones quietly work on the rows read so far and report existing years as missing. A failed load should never be used as if it were complete: every lookup should keep failing until the table can be read. A row with an unusable value should be named by its id, column and the type found, still as an InvalidCastException. Failed lookups by year or id should name the real argument, carry its value and say which years are loaded, still as ArgumentOutOfRangeException.

The worst problem here is in prepareCache. It assigns a fresh list to sInventoryList before anything is read, and then adds each row to that shared list as the reader advances. If a row cannot be converted, the exception leaves the method, but the list stays behind with whatever was added before. The comment at the top says as much: a failure partway leaves a partly filled, non-null cache that later lookups use as is.

That makes the second error more misleading than the first. Take three rows: id 1 for 2010 closed "N", id 2 for 2011 with a NULL closed, and id 3 for 2012 closed "N". The first load adds 2010, then the string cast on closed meets a DBNull and throws InvalidCastException. The static list now holds one entry. The next GetIdByYear(2012) finds a non-null list, does not see 2012 in it, and throws "No inventory for given year", although that row is sitting in the table.

The fix is to fill a local list and assign it to sInventoryList only after the reader has been closed without trouble. With the same three rows, the first call fails on the second row and the static field is never touched, so it stays null and the next call tries the load again. It fails again with the true cause, and once the row is repaired the next lookup succeeds without anyone having to reset anything.

I could instead keep filling the shared list and set it back to null in the catch block. That works too, but it leaves a period in which the field holds an incomplete list, and correctness then hangs on the cleanup running; if closing the reader itself threw, the reset might be skipped. Publishing at the end has no such state to undo. The price of retrying is one more query per failed lookup, which seems fair when the table is unreadable anyway.

The cast failure itself also says too little. A bare InvalidCastException for the second row only reports that a DBNull could not become a String. It does not say which of the three columns was involved or which row, and the person who has to repair the database needs exactly those two facts. The year column has the same weakness, because the comment beside it already warns that any numeric type other than a 16-bit integer throws.

So I track the column being read and catch InvalidCastException around the three casts. The replacement is again an InvalidCastException, with the first one kept as its inner exception, so anything that catches by type is unaffected. For the example the text becomes: Inventory table: column 'closed' of the row with inventory_id '2' holds an unexpected DBNull value. I take the id from the reader rather than from the object, since the id column may be the one that failed and the object would then not carry the row's real id.

I do not want to be lenient and turn a NULL closed into "N", or widen the year cast to accept other numbers. Either would make the load succeed where it now fails, and guessing that a year is open is a decision about data, not about error reporting. The row stays rejected; only the explanation gets better. The inner handler runs before the outer one closes the reader, so reading the column again for its type name is still possible at that point.

The outer handler closes the reader and then does throw ex, which restarts the stack trace at that statement. A plain throw keeps the trace to where the failure began, whether in the query or in the row handling. Since the variable is then unused, the clause becomes catch (Exception), and the closing of the reader stays as it is.

The second half is the four lookup failures. All of them pass the method's own name as the first argument of ArgumentOutOfRangeException, which is where the parameter name belongs, so the message ends up naming a parameter called "Inventory.GetInventoryByYear()". That same method also says "No inventory for given ID" although it searches by year. None of the four carries the value that was looked for.

With years 2010 to 2012 loaded, GetInventoryByYear(2015) today gives "No inventory for given ID" and the odd parameter name. Afterwards the text is "No inventory for given year (inventories loaded: 3, years 2010 to 2012)", ParamName is "year" and ActualValue is 2015, which the framework also adds to the message. The four throws share one small private helper, because the part about what is loaded is the same for each. It reads the two ends of the list, which works because the load sorts by year, and it has a separate wording for an empty list, where there are no ends to read.

The exception type and the point at which it is raised stay the same, which matters to callers. ws2F6_2.cs wraps GetInventoryByYear in a try, and ws3B1_6.cs does the same with GetIdByYear, so they probably depend on the throw for a missing year. FormPreferences.cs passes the last inventory id to GetYearById, where seeing the offending id would help if that value is ever stale. Whether any handler compares the message text or ParamName still has to be checked, though it seems unlikely.

A test should pin the repeated failure first: with a NULL closed in a middle row, two consecutive lookups both throw InvalidCastException naming that row's id and the closed column, and after the value is corrected a lookup for the last year succeeds. Another should look up a missing year and a missing id and check ParamName, ActualValue and the year range. An empty table deserves its own case, since the helper must then build its message without indexing into the list.

@@ -198,11 +198,12 @@
         /// </summary>
         private static void prepareCache()
         {
-            // Builds the cache from scratch; the list is assigned before reading, so a failure
-            // partway leaves a partly filled, non-null cache that later lookups will use as is.
+            // Builds the cache from scratch in a local list; the shared list is assigned only after
+            // every row has been read, so a failure partway leaves no cache and the next lookup
+            // tries to load it again.
             OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection);
             OleDbDataReader dr = null;
-            sInventoryList = new List<Inventory>();
+            List<Inventory> list = new List<Inventory>();
             try
             {
                 // Sorted by year so index 0 is the earliest inventory and the last index the
@@ -213,21 +214,57 @@
                 while (dr.Read())
                 {
                     Inventory obj = new Inventory();
-                    obj.InventoryId = (int)dr["inventory_id"];
-                    // The cast needs the column to come back as a 16-bit integer; another numeric
-                    // type throws InvalidCastException.
-                    obj.Year = (Int16)dr["year"];
-                    obj.Closed = (string)dr["closed"];
-                    sInventoryList.Add(obj);
+                    string column = "inventory_id";
+                    try
+                    {
+                        obj.InventoryId = (int)dr[column];
+                        // The cast needs the column to come back as a 16-bit integer; another
+                        // numeric type throws InvalidCastException.
+                        column = "year";
+                        obj.Year = (Int16)dr[column];
+                        column = "closed";
+                        obj.Closed = (string)dr[column];
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // Same exception type as the failed cast, but it names the row and column.
+                        // The id is taken from the reader because its own cast may have failed.
+                        throw new InvalidCastException("Inventory table: column '" + column
+                            + "' of the row with inventory_id '" + dr["inventory_id"]
+                            + "' holds an unexpected " + dr[column].GetType().Name + " value", ex);
+                    }
+                    list.Add(obj);
                 }
                 dr.Close();
-            }
-            catch (Exception ex)
+                sInventoryList = list;
+            }
+            catch (Exception)
             {
                 if (dr != null && !dr.IsClosed)
                     dr.Close();
-                throw ex;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a lookup that found no inventory in the loaded cache
+        /// </summary>
+        /// <param name="paramName">Name of the lookup method's parameter</param>
+        /// <param name="value">The value that was looked up</param>
+        /// <param name="message">Description of the failed lookup</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentOutOfRangeException createLookupException(string paramName,
+                                              object value, string message)
+        {
+            string loaded = "no inventories loaded";
+            // The cache is sorted by year, so its two ends give the range of years.
+            if (sInventoryList.Count > 0)
+            {
+                loaded = "inventories loaded: " + sInventoryList.Count
+                    + ", years " + sInventoryList[0].Year
+                    + " to " + sInventoryList[sInventoryList.Count - 1].Year;
+            }
+            return new ArgumentOutOfRangeException(paramName, value, message + " (" + loaded + ")");
         }
 
         /// <summary>
@@ -319,7 +356,7 @@
             }
             // A missing year throws rather than returning null, so callers must know the year
             // exists.
-            throw new ArgumentOutOfRangeException("Inventory.GetInventoryByYear()", "No inventory for given ID");
+            throw createLookupException("year", year, "No inventory for given year");
         }
 
         /// <summary>
@@ -336,7 +373,7 @@
                 if (iObj.InventoryId == inventoryId)
                     return iObj.Clone();
             }
-            throw new ArgumentOutOfRangeException("Inventory.GetInventoryById()", "No inventory for given ID");
+            throw createLookupException("inventoryId", inventoryId, "No inventory for given ID");
         }
 
         /// <summary>
@@ -353,7 +390,7 @@
                 if (iObj.InventoryId == inventoryId)
                     return iObj.Year;
             }
-            throw new ArgumentOutOfRangeException("Inventory.GetYearById()", "No inventory for given ID");
+            throw createLookupException("inventoryId", inventoryId, "No inventory for given ID");
         }
         
         /// <summary>
@@ -370,7 +407,7 @@
                 if (iObj.Year == inventoryYear)
                     return iObj.InventoryId;
             }
-            throw new ArgumentOutOfRangeException("Inventory.GetIdByYear()", "No inventory for given year");
+            throw createLookupException("inventoryYear", inventoryYear, "No inventory for given year");
         }
         
         /// <summary>
